Windows 11 has no place of its own in the startup OS policy. It reports a version beginning with "10.", so it is accepted only because Windows 10 is. We cannot refuse one and keep the other, and the unsupported-OS warning lists only 8.1 and 10, which misleads anyone deciding what to install.

Please make Windows 11 a separately accepted version, switched on by default, so machines that pass today still pass. The warning text should then name 11 alongside the others. Turning either 10 or 11 off must refuse only that one.

The policy for accepted Windows versions is a set of IsOK_OS_* properties, and the version test reads them one by one. The branch that matters here is the last one in the chain: if IsOK_OS_10 is true and OperatingSystemVersion starts with "10.", the version is good. Nothing in that chain looks further into the string, and the comment above it says outright that Windows 11 reports "10." and so passes as 10.

That has two consequences. The first is that the policy cannot express a difference between the two releases: setting IsOK_OS_10 to false would refuse Windows 11 as well, and there is no setting that refuses Windows 11 alone. The second is that the warning is built from the same flags, so its version part reads "8.1, 10" although Windows 11 is in practice accepted. Someone reading the warning on an old machine is told less than the program really allows.

The information needed to separate them is already used nearby. The version translation takes version.Build and returns "10" when it is below 22000. So the file already knows where the line between the releases lies, but only the display name benefits from it. I want the policy test to draw the same line, and I want one definition of that line, so the number becomes a constant, windows11Build, which both places read.

The new policy property is IsOK_OS_11, next to the other version flags and written in the same form. It returns true. That default matters, because Windows 11 machines are accepted today through the Windows 10 flag, and introducing the distinction should not begin to warn on them. Having its own flag also lets AddErrorOS treat 11 exactly like the others, with one more BuildString call after the one for "10".

The tempting small solution is another else-if for Windows 11 placed before the Windows 10 branch. It would work while both flags are true, but it fails in the case that makes the flag worth having. With IsOK_OS_11 false, its condition is false, control moves on to the next branch, the string still starts with "10.", and the machine is accepted as Windows 10 after all. The two releases have to be exclusive: first decide which one this is, then ask only the flag that belongs to it.

That is easier to state as a method with early returns than as a chain that sets a local, so the version test moves into IsAcceptedWindowsVersion, which takes the Version object and the reported string. For a "10." string it returns IsOK_OS_11 or IsOK_OS_10 depending on IsWindows11. IsGoodVersion receives the result, and the lines that set AddErr when it is false stay as they are. The method takes its inputs as arguments, so the decision can also be exercised with made-up versions instead of depending on the machine it runs on.

The older versions must come through this move with the same answers. The tests on Major 6 with Minor 1, 2 and 3 keep their flags and their order. The blank-string guard used to sit inside two branches; now it stands once, after the Major/Minor tests, and a blank string still matches nothing beyond those tests. A string starting with "6.3." returns IsOK_OS_8_1, which equals the old branch: true when the flag is on, and otherwise not accepted, since no other prefix could match it.

I considered deciding on the caption instead, looking for an "11" in it the way the edition test looks for words. I prefer not to, because a caption is display text and the build number is what the file already uses to tell the releases apart. I also considered reading the build from the Version object rather than from the string. The present comment says the Major/Minor tests only cover 6.x and that 8.1 and 10 are also matched on the WMI string, so staying with the string keeps the new test on the same source that accepts these machines today.

IsWindows11 parses the string with Version.TryParse, so a string that does not parse gives false instead of an exception. Such a string, if it begins with "10.", is then judged by the Windows 10 flag, which is where it lands today. A string such as "10.0" parses with no build, and Version reports that as -1, which is below the constant and so also counts as Windows 10. A major version of 10 with a minor above 0 counts as 11, since it can only be something newer than the 10.0 line.

Take "10.0.22631" with Major 10, Minor 0. Under the present lines the Major 6 tests miss, the "6.3." prefix misses, and the "10." prefix with IsOK_OS_10 true sets IsGoodVersion to true. Under the new lines the prefix matches, the build 22631 is not below 22000, and the answer is IsOK_OS_11, also true. Now suppose a maintainer wants only Windows 10: with IsOK_OS_11 set to false the answer is false and AddErr is set, something the present lines have no way to produce without losing Windows 10.

For "10.0.19045" the present lines accept it through the "10." prefix, and the new lines find build 19045 below 22000 and return IsOK_OS_10, again true. If that flag is switched off while IsOK_OS_11 stays on, this string is refused and "10.0.22631" is still accepted. The boundary itself goes to Windows 11: "10.0.22000" is 11 and "10.0.21999" is 10, matching the strict less-than in the translation.

Server releases with builds at or above 22000 are a side case. They report the same "10." prefix, so they pass as 10 today and will pass as 11 afterwards, with no difference while both flags are true. I do not try to separate server from client here, since no existing flag speaks of it. A note on the helper makes this visible to whoever later turns one of the flags off.

What a user notices is the text. When the OS warning appears, for whatever reason, its first part reads "8.1, 10, 11" instead of "8.1, 10". The startup view prints the warnings as they stand, so the longer text simply shows there. It remains a warning, as the comment on AddErrorOS says, so callers that check TestsPass get what they get now. That comment quotes the text as an example and has to be brought in line.

A test should pin the decision at its edges: "10.0.21999" and "10.0.22000" on either side of the line, an unparseable "10." string judged as Windows 10, a blank string refused when the Version object is not an accepted 6.x, and "6.3.9600" still accepted. The cases with one flag off need the property flipped in source, because the flags are fixed getters, but they are the ones that would catch a return to the fall-through described above.

@@ -75,6 +75,17 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Windows 11 reports major version 10 like Windows 10 and is told apart by its build
+        /// number. This flag and IsOK_OS_10 are independent, so either can be turned off alone.
+        /// </summary>
+        internal static bool IsOK_OS_11
+        {
+            get
+            {
+                return true;
+            }
+        }
         internal static bool IsOK_OS_Pro
         {
             get
@@ -183,6 +194,9 @@
         private const int dotNetKey4_8 = 528040;
         private const int dotNetKey4_8_1 = 533320;
 
+        // First build of Windows 11. Lower builds of version 10.0 are Windows 10.
+        private const int windows11Build = 22000;
+
         #endregion
 
         internal struct dotNetVersionKeyVal
@@ -263,7 +277,7 @@
 
         /// <summary>
         /// All three parts come from the IsOK_OS_* flags, so with the current flags the text reads
-        /// "(8.1, 10) (x64) (Home, Pro)". This is a warning, not an error, so an unsupported OS
+        /// "(8.1, 10, 11) (x64) (Home, Pro)". This is a warning, not an error, so an unsupported OS
         /// never fails TestsPass.
         /// </summary>
         private static void AddErrorOS(String detected)
@@ -277,6 +291,7 @@
             if (IsOK_OS_8) BuildString(sbVersion, "8");
             if (IsOK_OS_8_1) BuildString(sbVersion, "8.1");
             if (IsOK_OS_10) BuildString(sbVersion, "10");
+            if (IsOK_OS_11) BuildString(sbVersion, "11");
 
             // Bitness
             if (IsOK_OS_X32) BuildString(sbBits, "x32");
@@ -598,7 +613,7 @@
                 if (minor == 0)
                 {
                     int build = version.Build;
-                    if (build < 22000)
+                    if (build < windows11Build)
                     {
                         return "10";
                     }
@@ -691,30 +706,7 @@
                     AddErr = true;
             }
 
-            // The Major/Minor tests only cover 6.x, so 8.1 and 10 are also matched on the WMI
-            // version string prefix. Windows 11 reports "10.", so it passes as 10.
-            IsGoodVersion = false;
-
-            if (IsOK_OS_7 && version.Major == 6 && version.Minor == 1)
-            {
-                IsGoodVersion = true;
-            }
-            else if (IsOK_OS_8 && version.Major == 6 && version.Minor == 2)
-            {
-                IsGoodVersion = true;
-            }
-            else if (IsOK_OS_8_1 && version.Major == 6 && version.Minor == 3)
-            {
-                IsGoodVersion = true;
-            }
-            else if (IsOK_OS_8_1 && !String.IsNullOrWhiteSpace(OperatingSystemVersion) && OperatingSystemVersion.StartsWith("6.3."))
-            {
-                IsGoodVersion = true;
-            }
-            else if (IsOK_OS_10 && !String.IsNullOrWhiteSpace(OperatingSystemVersion) && OperatingSystemVersion.StartsWith("10."))
-            {
-                IsGoodVersion = true;
-            }
+            IsGoodVersion = IsAcceptedWindowsVersion(version, OperatingSystemVersion);
             if (!IsGoodVersion)
             {
                 AddErr = true;
@@ -743,6 +735,60 @@
             {
                 AddErrorOS(OperatingSystemCaption);
             }
+        }
+
+        /// <summary>
+        /// Tests a Windows version against the IsOK_OS_* version flags. The Major/Minor tests only
+        /// cover 6.x, so 8.1, 10 and 11 are also matched on the prefix of the WMI version string.
+        /// </summary>
+        private static bool IsAcceptedWindowsVersion(Version version, String reportedVersion)
+        {
+            if (IsOK_OS_7 && version.Major == 6 && version.Minor == 1)
+            {
+                return true;
+            }
+            if (IsOK_OS_8 && version.Major == 6 && version.Minor == 2)
+            {
+                return true;
+            }
+            if (IsOK_OS_8_1 && version.Major == 6 && version.Minor == 3)
+            {
+                return true;
+            }
+
+            if (String.IsNullOrWhiteSpace(reportedVersion))
+            {
+                return false;
+            }
+
+            if (reportedVersion.StartsWith("6.3."))
+            {
+                return IsOK_OS_8_1;
+            }
+
+            // Windows 10 and 11 share this prefix. Decide which one it is first, so that a refused
+            // Windows 11 is not accepted as Windows 10.
+            if (reportedVersion.StartsWith("10."))
+            {
+                return IsWindows11(reportedVersion) ? IsOK_OS_11 : IsOK_OS_10;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// For example, "10.0.22000" gives true and "10.0.19045" gives false. A string that cannot
+        /// be parsed gives false. Windows Server builds from 22000 up also give true.
+        /// </summary>
+        private static bool IsWindows11(String reportedVersion)
+        {
+            Version reported;
+            if (!Version.TryParse(reportedVersion, out reported))
+            {
+                return false;
+            }
+
+            return reported.Major == 10 && (reported.Minor > 0 || reported.Build >= windows11Build);
         }
 
         #endregion
